Tidy the window-message handling in SkyForm. It is hard to read and risky to touch: messages are picked out by bare numbers, some hexadecimal and some decimal, and the edge hit test is a deeply nested chain that repeats the same top and bottom comparisons for each side and assigns bare result codes in eight places. Size and activation handling carry redundant branches too. We want each message and result recognisable at a glance, and the edge rules stated once. Resizing, state events, activation and caption double-click must behave exactly as they do today, and derived forms must need no change.

WndProc does several unrelated jobs in one switch, and nothing in its labels says which is which. The cases are 0x05, 131, 133, 0x84, 0x86 and 0xA3, so two of them are decimal while the rest are hexadecimal. To follow it I have to translate each number into the Windows message it stands for: size, non-client size calculation, non-client paint, hit test, non-client activation and non-client left double-click.

The real weight is in the hit-test case. It takes the cursor in client coordinates, sets thinkness to 5, and walks a chain that first asks about the left edge, then the right, then the top, then the bottom. Inside both the left and right branches it asks again whether Y is near the top or near the bottom. The comparison against Height minus thinkness therefore stands three times, and so does the one against thinkness for the top, with eight separate assignments to m.Result.

That repetition is what makes the block fragile. Someone who changes how the bottom zone is measured has to find all three copies, and missing one gives a corner that disagrees with the edge beside it. The codes 10 to 17 make such a slip hard to spot, because 16 and 17 look equally plausible in either branch. The comments next to the branches help, but they only describe what the numbers should be.

I want the geometry in one private method that takes the point and returns a code, and the message case reduced to asking for that code and storing it. The method works out once whether the point is near the top and once whether it is near the bottom, then picks the corner or the plain edge for the side it is on. The form's own Width and Height stay the source of the bounds, so only the point has to be passed in.

There is an asymmetry in the present chain that I must not flatten. On the left and right sides, the top test is only Y at or below 5, with no lower limit, so a negative Y still counts as a corner. In the middle, the top edge also needs Y to be at least 0. I therefore let the shared top flag mean only Y at or below 5 and add the non-negative check just where the plain top edge is chosen.

The left side has a lower limit of its own: X must be at least 0. A point with a negative X falls through to the right-hand test, fails it on a form of ordinary width, and can still be matched as top or bottom. Keeping the order left, right, top, bottom with the same limits preserves that. It also preserves the priority on a very short form, where a point can be near the top and the bottom at once and the top wins.

Take a form of 400 by 300. At (2, 298) the present chain enters the left branch, finds 298 is not at or below 5 but is at least 295, and assigns 16. The new method sets the bottom flag, takes the left side and returns HTBOTTOMLEFT, which is 16. At (200, 2) neither side applies and both versions give 12, the top edge.

The awkward case is (200, -1) on the same form. Today no branch matches, so m.Result is left as it arrived. In the new method the top flag is true, but the extra check on Y fails, and so does the bottom test, so it returns HTNOWHERE. That is 0, and the case stores a code only when it differs from HTNOWHERE, so m.Result is again left alone. By contrast (2, -1) gives 13 both before and after, since the left side places no lower limit on Y.

I could simply assign whatever the method returns, zero included, since the result probably arrives as zero for a fresh message anyway. I prefer the explicit check, because the present code never writes the result when nothing matches, and this is meant to be a pure restructuring. The comment below the chain says that very near the edge the computed code is returned as is and that farther in base handling decides, and that rule stays where it is and still reads correctly.

Another option is to compute the code arithmetically, because the numbers happen to be regular: each row has a base, and left and right add one or two. That would be shorter but would swap one set of unexplained numbers for another. Named constants with a conditional per side say the same thing and can be checked against the Windows names. A lookup table would have the same drawback, since its meaning would depend on index order.

The size case is a smaller instance of the same clutter. The state starts as Normal, and then the inner switch has a branch for 0 that sets it to Normal again. Dropping that branch leaves 1 and 2, which I name SIZE_MINIMIZED and SIZE_MAXIMIZED. A WParam of 0 then keeps the starting value, just as a value such as 4 already does, so both still yield Normal. The comment describing the mapping stays true, and the comparison with wWinState and the event that follows are unaffected.

In the activation case, two consecutive conditions test WParam against zero and against 0x200000, and each stores 1. They cannot both hold, and they lead to the same outcome, so one condition joined with an or is equivalent. With zero the result is 1 before and after; with 0x200000 likewise; with a WParam of 1 neither form writes the result. I keep 0x200000 as a literal, because I don't have a trustworthy name for it and a guessed one would mislead.

The new constants sit beside WM_SYSCOMMAND and follow its naming, but I make them private. The neighbouring ones are public, yet nothing outside needs these, and widening the public surface is not part of the job. TabForm derives from SkyForm, so private members also avoid offering it new inherited names. No existing signature changes, and the double-click case still calls WinMaxNor under its new label.

What a test should pin down is the table of points to codes, and since the method is private the natural route is a hit-test message sent to a form at a known size with the cursor placed. On a 400 by 300 form I'd check the four corners, the four edges, a negative Y in the middle column and on the left side, and X at 5 and 6, where the zone ends. Size messages with 0, 1, 2 and one other value, and activation with 0, 0x200000 and 1, cover the remaining branches.

@@ -62,22 +62,19 @@
 		protected override void WndProc(ref Message m)
 		{
 			Point point;
-			int thinkness;
+			int hit;
 			FormWindowState state;
 
 			switch (m.Msg) {
-				case 0x05:
+				case WM_SIZE:
 					state = FormWindowState.Normal;
 					// WParam values 0, 1 and 2 map to normal, minimized and maximized; any other
 					// value is reported as normal.
 					switch (m.WParam.ToInt32()) {
-						case 0:
-							state = FormWindowState.Normal;
-							break;
-						case 1:
+						case SIZE_MINIMIZED:
 							state = FormWindowState.Minimized;
 							break;
-						case 2:
+						case SIZE_MAXIMIZED:
 							state = FormWindowState.Maximized;
 							break;
 					}
@@ -86,36 +83,14 @@
 						wWinState = state;
 					}
 					return;
-				case 131:
-				case 133:
-					return;
-				case 0x84:
+				case WM_NCCALCSIZE:
+				case WM_NCPAINT:
+					return;
+				case WM_NCHITTEST:
 					point = this.PointToClient(Control.MousePosition);
-					thinkness = 5;
-					// The hit zone is 5 px wide; left and right are checked before top and bottom,
-					// so corners take priority over plain edges.
-					if (point.X <= thinkness && point.X >= 0) { //Left border
-						if (point.Y <= thinkness) //Top-Left corner
-						{
-							m.Result = new IntPtr(13);
-						} else if (point.Y >= Height - thinkness) {//Bottom-Left corner
-							m.Result = new IntPtr(16);
-						} else //Left border
-						{
-							m.Result = new IntPtr(10);
-						}
-					} else if (point.X >= Width - thinkness) {
-						if (point.Y <= thinkness) { //Top-Right corner
-							m.Result = new IntPtr(14);
-						} else if (point.Y >= Height - thinkness) { //Bottom-Right corner
-							m.Result = new IntPtr(17);
-						} else { //Right border
-							m.Result = new IntPtr(11);
-						}
-					} else if (point.Y <= thinkness && point.Y >= 0) { //Middle-Top
-						m.Result = new IntPtr(12);
-					} else if (point.Y >= Height - thinkness) { //Middle-Bottom
-						m.Result = new IntPtr(15);
+					hit = GetBorderHit(point);
+					if (hit != HTNOWHERE) {
+						m.Result = new IntPtr(hit);
 					}
 
 					// Within 3 px of the left, right or bottom edge, or 2 px of the top, the
@@ -127,23 +102,40 @@
 
 					base.WndProc(ref m);
 					return;
-				case 0x86:
-					if (m.WParam == IntPtr.Zero) {
-						m.Result = new IntPtr(1);
-					}
-					if (m.WParam == new IntPtr(0x200000)) {
+				case WM_NCACTIVATE:
+					if (m.WParam == IntPtr.Zero || m.WParam == new IntPtr(0x200000)) {
 						m.Result = new IntPtr(1);
 					}
 					return;
 				// This message toggles between maximized and normal through WinMaxNor instead of
 				// going to base handling.
-				case 0xA3:
+				case WM_NCLBUTTONDBLCLK:
 					WinMaxNor();
 					return;
 				default:
 					base.WndProc(ref m);
 					return;
 			}
+		}
+
+		// Returns the border or corner code for a client point, or HTNOWHERE when it is on no
+		// border. Left and right are checked before top and bottom, so corners take priority over
+		// plain edges. Only the plain top edge requires Y to be non-negative.
+		private int GetBorderHit(Point point)
+		{
+			bool top = point.Y <= BORDER_THICKNESS;
+			bool bottom = point.Y >= Height - BORDER_THICKNESS;
+
+			if (point.X >= 0 && point.X <= BORDER_THICKNESS) {
+				return top ? HTTOPLEFT : bottom ? HTBOTTOMLEFT : HTLEFT;
+			}
+			if (point.X >= Width - BORDER_THICKNESS) {
+				return top ? HTTOPRIGHT : bottom ? HTBOTTOMRIGHT : HTRIGHT;
+			}
+			if (top && point.Y >= 0) {
+				return HTTOP;
+			}
+			return bottom ? HTBOTTOM : HTNOWHERE;
 		}
 		#endregion
 
@@ -296,6 +288,26 @@
 			SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
 		}
 
+		private const int BORDER_THICKNESS = 5;//Width of the resize zone in pixels
+
+		private const int WM_SIZE = 0x0005;
+		private const int WM_NCCALCSIZE = 0x0083;
+		private const int WM_NCHITTEST = 0x0084;
+		private const int WM_NCPAINT = 0x0085;
+		private const int WM_NCACTIVATE = 0x0086;
+		private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		private const int SIZE_MINIMIZED = 1;
+		private const int SIZE_MAXIMIZED = 2;
+		private const int HTNOWHERE = 0;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
+
 		public const int WM_SYSCOMMAND = 0x0112;//系統命令
 		public const int SC_MOVE = 0xF010;//窗體移動
 		public const int HTCAPTION = 0x0002;//表示在窗體標題欄上按下了鼠標
